When data is saved into an entry of a zip archive, the caller learns nothing about what happened. If the entry is missing and creation is not allowed, the call ends quietly, exactly as it does after a successful write. A caught null reference shows a message box and then also looks like success. Saving code should be able to tell whether the entry was replaced, newly created, skipped because it was missing, or not completed. What is written, the message box and exceptions must stay as they are, and calls that ignore the outcome must keep working.

Both EditZipFileData methods are void. The longer one deletes and re-adds the entry when it exists, adds it when it does not and createIfNotExist is true, and does nothing when it is missing and createIfNotExist is false. All three paths end in the same silent return, so the knowledge of which one ran exists only inside the method and is lost on the way out.

The catch block adds a fourth ending. A NullReferenceException is turned into a message box, and then control leaves the method normally. The user sees a text, but the calling code cannot distinguish that from a finished write. A saver that wants to mark its data as stored, or retry with creation allowed, has nothing to base that on.

Take an archive with no entry "data/rules.xml" and a call with createIfNotExist false. Today IsInnerFileExist gives false, the else-if is false too, and the method simply ends. With the new lines the same call performs the same checks, touches nothing, and returns ZipFileEditResult.EntryMissing. If createIfNotExist is true instead, the entry is added as it is today and the caller receives Added. If the entry is already there, it is deleted and added again, and the caller receives Replaced whatever createIfNotExist says.

A plain bool would be the smallest answer, but it merges things a caller wants apart. False would cover both "the entry was missing and I was told not to create it", which is an expected outcome of the caller's own flag, and "a null reference interrupted the work", which is not. The branches already separate replacing from creating, so an enum with four values only passes on what the method has worked out anyway.

Throwing for the missing entry is the other route, and I reject it. Passing createIfNotExist as false is a legitimate request to leave the archive alone in that case, and an exception would break callers that depend on the quiet behaviour. Rethrowing the NullReferenceException has the same drawback, since it would now escape from calls that return today. So the message box stays, and Failed is returned right after it.

Failed needs careful wording. In the replace branch the delete comes before the add, so if the add raises a NullReferenceException, the old entry may already be gone. The result must not suggest that the archive is untouched, and the comment on that value says it may be partly changed. EntryMissing is the value that promises nothing was deleted or added. Making the replacement itself safer is a separate matter and I leave the order of the two calls alone.

I return each value directly after the work it describes. Replaced and Added come only once AddInnerFile has returned, so neither can be reported for a write that was cut short. EntryMissing follows the if chain and is reached only when neither branch ran. The catch has its own return, so every path through the method yields a value and no mutable local is needed. Exceptions of any other type still travel to the caller, and in that case there is no result at all, which the comment on the method mentions.

The shorter overload has to pass the result on, otherwise callers that use the shortcut would be left where they are now. It still supplies false for editAsZipFile and adds no judgement of its own. The description at the top of the file says that the call returns normally after the message box; that remains true, but it should also say that an edit now tells its caller how it ended.

Changing void to a value is compatible for calls written as plain statements. The constraint saver calls the five-argument form that way, with both flags true, so it compiles unchanged and discards the result; the base data saver probably does the same. Two limits apply: assemblies built against the void signature have to be rebuilt, and a method group converted to a void delegate would no longer match. I expect neither to matter within one solution, but a full build should confirm it.

Tests should pin the four outcomes together with the state of the archive. An existing entry gives Replaced and holds the new content; a missing one gives Added with createIfNotExist true, and EntryMissing with it false, where the entry is still absent afterwards. The four-argument form should give the same results as the longer one called with false for editAsZipFile. Failed is harder to cover, because it needs a NullReferenceException from the archive class and the message box blocks an unattended run, so I would check that path by hand.

@@ -3,7 +3,9 @@
  * either to write a stream into an inner path or to read an inner path back as a stream. Both
  * public operations validate their two path strings first and build a new ZipFile for each call,
  * so no archive state is kept between calls. Only a NullReferenceException is caught; it is shown
- * in a message box and the call returns normally, while other exceptions reach the caller.
+ * in a message box and the call returns normally, while other exceptions reach the caller. An
+ * edit returns a ZipFileEditResult, which tells whether the entry was replaced, added, skipped
+ * because it was missing, or not completed because of that caught exception.
  */
 #region USINGS
 using System;
@@ -15,6 +17,33 @@
 
 namespace RallaLia.PKM.Framework.DataTransport
 {
+	/// <summary>
+	/// Tells what an edit did with the requested entry of a zip archive.
+	/// </summary>
+	public enum ZipFileEditResult
+	{
+		/// <summary>
+		/// The entry does not exist and creating it was not allowed, so nothing was deleted or added.
+		/// </summary>
+		EntryMissing,
+
+		/// <summary>
+		/// The entry existed and now holds the new data.
+		/// </summary>
+		Replaced,
+
+		/// <summary>
+		/// The entry did not exist and was created with the new data.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// A NullReferenceException was caught and shown to the user. The archive may be partly
+		/// changed, because an existing entry is deleted before the new data is added.
+		/// </summary>
+		Failed
+	}
+
 	public class DataProviderFactory
 	{
 		#region Local Variables
@@ -23,14 +52,21 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Shortcut that always passes false for editAsZipFile.
+		/// Shortcut that always passes false for editAsZipFile and hands back the same result.
 		/// </summary>
-		public static void EditZipFileData( string zipFileLocation, string destinationFileLocation, Stream inputDataStream, bool createIfNotExist )
+		public static ZipFileEditResult EditZipFileData( string zipFileLocation, string destinationFileLocation, Stream inputDataStream, bool createIfNotExist )
 		{
-			EditZipFileData( zipFileLocation, destinationFileLocation, inputDataStream, createIfNotExist, false );
+			return EditZipFileData( zipFileLocation, destinationFileLocation, inputDataStream, createIfNotExist, false );
 		}
 
-		public static void EditZipFileData( string zipFileLocation, string destinationFileLocation, Stream inputDataStream, bool createIfNotExist, bool editAsZipFile )
+		/// <summary>
+		/// Writes the stream into the given entry of the archive.
+		/// </summary>
+		/// <returns>
+		/// What became of the entry. Exceptions other than NullReferenceException are not turned
+		/// into a result, they reach the caller.
+		/// </returns>
+		public static ZipFileEditResult EditZipFileData( string zipFileLocation, string destinationFileLocation, Stream inputDataStream, bool createIfNotExist, bool editAsZipFile )
 		{
 			Precondition.Check( zipFileLocation != null && zipFileLocation != string.Empty, "EditZipFileData: zipFileLocation string not valid." );
 			Precondition.Check( destinationFileLocation != null && destinationFileLocation != string.Empty, "EditZipFileData: destinationFileLocation string not valid." );
@@ -47,15 +83,23 @@
 					zip.DeleteInnerFile( destinationFileLocation );
 
 					zip.AddInnerFile( destinationFileLocation, inputDataStream, editAsZipFile );
+
+					return ZipFileEditResult.Replaced;
 				}
 				else if( createIfNotExist )
 				{
 					zip.AddInnerFile( destinationFileLocation, inputDataStream, editAsZipFile );
+
+					return ZipFileEditResult.Added;
 				}
+
+				return ZipFileEditResult.EntryMissing;
 			}
 			catch( NullReferenceException error )
 			{
 				MessageBox.Show( "EditZipFileData: " + error.Message );
+
+				return ZipFileEditResult.Failed;
 			}		
 		}
 
